The update-check test only looks at what the app answers, never at what reached the feed. It can't tell a check that really fetched the published document from one answered some other way. It can't prove the redirect was refused rather than followed. It also can't show that an unconfigured app stayed off the network. Two version cases are untested: a release at exactly the running version, and whether the older release is reported with its own version. Please sharpen the test so the feed's side of each check is pinned down as well.

The test starts an HttpListener on a free loopback port and runs a loop that serves whatever `document` currently holds. The `/moved` path answers with a 302. The test then drives `/api/updates/check` through several feeds and compares the JSON or error text that comes back. Every assertion is about the app's response. The listener only serves requests and remembers nothing, so the test cannot say which paths the app requested or how often.

That leaves gaps in what the test claims. The comment in the loop says changing `document` changes the feed served to the next check. The assertions never confirm that each check fetched the document afresh. The redirect case asserts the message "The release feed redirected; redirects are refused.", but an app that followed the 302, read `release.json` and then reported the error anyway would still pass. The unset case is meant to show the check is an error and not a silent no-op, but nothing shows the app stayed away from the feed.

I want the fake feed to keep a record of request paths and the test to assert against it. A ConcurrentQueue<string> fits. The listener loop runs on a thread-pool task while the test thread reads, and the queue's thread safety covers that. It also has Clear, so each phase of the test can start from an empty log. It needs a `System.Collections.Concurrent` import. I enqueue the path as the first thing after `GetContextAsync` returns, before any response is written. The app can only see a response after that point, so by the time a check returns its record is already in the queue. I considered splitting the test into separate facts with a shared server helper. That would touch far more lines without tightening any check, so the single test stays and gains assertions.

For the ordinary checks, I clear the log after the version call. The counted requests then belong only to `/api/updates/check`. There are four checks against `release.json`: 99.0.0, 0.0.1, the running version, and product "other". The product check must also fetch the document to learn the product, so the assertion is that exactly four requests for `/release.json` arrived. Today a cached or skipped fetch would pass unnoticed. With the log, such a run would show a count below four and fail.

Two version cases get sharper. The 0.0.1 check now also asserts that `publishedVersion` is "0.0.1", not just that `updateAvailable` is false. A new case serves `Release("renvalin", version)` using the version the app reported itself. Take a running version of 1.2.0: today the test covers 99.0.0, which gives true, and 0.0.1, which gives false, but never 1.2.0. The boundary is where an off-by-one comparison would slip. With the new lines, 1.2.0 against 1.2.0 must come back with current and published both 1.2.0 and `updateAvailable` false. That matches the comment once it is extended to say a release at exactly the running version is not an update.

For the redirect, I clear the log before the `moved` app's check. Afterwards the log must contain `/moved` and must not contain `/release.json`. A client that followed the 302 would have requested `feed + "release.json"`, which the listener records as `/release.json`. That request would now fail the test even if the error text were right. For the unset app, I clear the log again and assert it is empty after the check. Without `UpdateFeedUrl` the app has no address to call, and any request reaching this listener would be a bug.

The order of the existing assertions and every message string stay as they are. Only new assertions and the bookkeeping around them are added. I extend the comment on the 99.0.0/0.0.1 lines to cover the equal-version case so it stays true. `Count` with a predicate relies on the implicit `System.Linq` using, which is probably on, since `Task` and `Fact` already resolve without explicit imports.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,11 +29,15 @@
         // The listener loop reads this on every request, so changing it changes the feed served to
         // the next check.
         var document = "";
+        // Every path the feed is asked for, recorded before the response is written, so a check
+        // that has returned has already left its trace here.
+        var requests = new ConcurrentQueue<string>();
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                requests.Enqueue(context.Request.Url!.AbsolutePath);
                 // /moved answers with a 302 to the real document, which the app must refuse.
                 if (context.Request.Url!.AbsolutePath == "/moved") { context.Response.StatusCode = 302; context.Response.RedirectLocation = feed + "release.json"; }
                 else await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(document));
@@ -43,21 +48,36 @@
         using var app = new App(("UpdateFeedUrl", feed + "release.json"));
         var client = app.CreateClient();
         var version = (await client.GetAsync("/api/updates/version").Json200()).GetProperty("version").GetString()!;
+        requests.Clear();
         document = Release("renvalin", "99.0.0");
         var check = await client.GetAsync("/api/updates/check").Json200();
-        // 99.0.0 is above the running version, so an update is available; 0.0.1 is not.
+        // 99.0.0 is above the running version, so an update is available; 0.0.1 is not, and
+        // neither is a release at exactly the running version.
         Assert.Equal((version, "99.0.0", true), (check.GetProperty("currentVersion").GetString(), check.GetProperty("publishedVersion").GetString(), check.GetProperty("updateAvailable").GetBoolean()));
         document = Release("renvalin", "0.0.1");
-        Assert.False((await client.GetAsync("/api/updates/check").Json200()).GetProperty("updateAvailable").GetBoolean());
+        var older = await client.GetAsync("/api/updates/check").Json200();
+        Assert.Equal(("0.0.1", false), (older.GetProperty("publishedVersion").GetString(), older.GetProperty("updateAvailable").GetBoolean()));
+        document = Release("renvalin", version);
+        var same = await client.GetAsync("/api/updates/check").Json200();
+        Assert.Equal((version, version, false), (same.GetProperty("currentVersion").GetString(), same.GetProperty("publishedVersion").GetString(), same.GetProperty("updateAvailable").GetBoolean()));
         document = Release("other", "99.0.0");
         // The product name in the feed must match.
         Assert.Equal("The release feed is for a different product.", await client.GetAsync("/api/updates/check").Error());
+        // Each of the four checks fetched the document afresh; none was answered without the feed.
+        Assert.Equal(4, requests.Count(path => path == "/release.json"));
 
+        requests.Clear();
         using var moved = new App(("UpdateFeedUrl", feed + "moved"));
         Assert.Equal("The release feed redirected; redirects are refused.", await moved.CreateClient().GetAsync("/api/updates/check").Error());
-        // Without UpdateFeedUrl the check is an error rather than a silent no-op.
+        // Refusing means not following: the feed saw /moved and never the redirect's target.
+        Assert.Contains("/moved", requests);
+        Assert.DoesNotContain("/release.json", requests);
+        requests.Clear();
+        // Without UpdateFeedUrl the check is an error rather than a silent no-op, and it reaches
+        // no feed at all.
         using var unset = new App();
         Assert.Equal("Update checks are not configured. Set UpdateFeedUrl to the published release document.", await unset.CreateClient().GetAsync("/api/updates/check").Error());
+        Assert.Empty(requests);
         listener.Stop();
     }
 }
